The code that turns gccld_template.txt into gccld.txt spells out the full set of five placeholder substitutions separately for each range of SelfUpdaVarNo. Much of that text is identical between ranges, so it is hard to see which values really differ, and a change to a placeholder has to be repeated four times without a slip. We want each range to state only its own values, with every placeholder filled in one place. The generated gccld.txt must stay exactly the same for every SelfUpdaVarNo and every CFunAddr, including letter case and line breaks.

The present code reads gccld_template.txt into f1 and then splits on SelfUpdaVarNo: below 16, 16 to 99, 100 to 119, and 120 or more. Each of the four paths runs the same five Replace calls, for SystemPointer, SYSTEM_US_S_ADDR, SYSTEM_US_I_ADDR, SYSTEM_US_B_ADDR and SYSTEM_US_L_ADDR. That makes twenty calls for five placeholders. The cause is simply that choosing a value and writing it into the text happen in the same statement, so every new range has to bring its own copy of the writing.

The repetition hides how little varies. SYSTEM_US_I_ADDR gets 38 in all four paths. The two lower ranges share b825000c and 2c, and differ only in the fixed pointer text and the S value. The two upper ranges build the pointer text and the L value with identical expressions from offgc, share B8E80000, and differ only in how offgc is computed and in B8E80034 against B8E80044. A reader has to compare long, nearly equal lines to discover that. The risk is also practical: a placeholder misspelled in one copy raises no error, because Replace leaves text without a match untouched, and the output for that range alone goes wrong.

I separate the two steps. Four local strings, systemPointer, usSAddr, usBAddr and usLAddr, hold what varies, the branches assign them, and one run of five Replace calls follows the whole if chain. The value 38 stays a literal in that run, since no range chooses it. In the upper part, the 100 to 119 path and the path from 120 up each set offgc and usBAddr, and the code after them derives the rest once. I compute usLAddr first and reuse it inside systemPointer, because both are offgc + 0x1000 formatted with X8.

A smaller alternative is to merge only the two upper paths, which are the closest twins. That leaves three copies of the Replace run and keeps the main weakness. Another is a helper that takes the four values as parameters, but several adjacent string arguments are easy to swap, and there is only one place that needs the run. Plain locals also give me a check for free: the compiler rejects the code if any path forgets to assign one of them, whereas today a forgotten Replace passes silently.

With SelfUpdaVarNo 5, the present lines write 0x7914000d and 0x7914000f into the pointer text, then b8260000, 38, b825000c and 2c. Under the new lines the first branch assigns the same pointer text, b8260000, b825000c and 2c, and the shared run writes them together with 38. The result is the same text.

With SelfUpdaVarNo 120 and CFunAddr 0x400, the present lines set offgc to 0x08040400, write 0x08040400 and 0x08041400 as the two pointer addresses, and fill S with B8E80000, B with B8E80044 and L with 08041400. The new lines reach the same offgc, set usBAddr to B8E80044, get 08041400 for usLAddr, and build the pointer text from those two numbers. Again nothing in the output moves.

Moving the replacements out of the branches could only matter if one inserted value contained another placeholder, and none does: they are hex digits, assignments and short // remarks. The mixed letter case, such as b8260000 beside B8CD0000, looks accidental, but I keep it as it stands, because the file has to come out identical. The comment about offgc + 0x1000 and X8 moves down to the shared upper code, where it now covers both paths, and I word it accordingly.

A test should pin the complete gccld.txt for one number in each range, together with the boundaries 15 and 16, 99 and 100, and 119 and 120. The upper cases should run with a nonzero CFunAddr as well as zero, so that a wrong base shows up. Comparing whole files before and after is the strongest check here, since the aim is that not one character differs.

@@ -371,25 +371,28 @@
         {
             string f1 = "";
             f1 = File.ReadAllText(Path_gcc + "gccld_template.txt", Encoding.GetEncoding("utf-8"));
+            // Each range below only picks these values; the placeholders are filled once at the end.
+            string systemPointer;
+            string usSAddr;
+            string usBAddr;
+            string usLAddr;
             // The branches split SelfUpdaVarNo into below 16 (negative values included), 16 to 99,
             // 100 to 119 and 120 or more. The values ChangeCurFWVerMes assigns (5, 16, 105, 109,
             // 120) each lead to a different result here.
             if (SelfUpdaVarNo < 16) //m100
             {
                 // The two lower ranges write fixed literal addresses and ignore CFunAddr.
-                f1 = f1.Replace("/*SystemPointer*/", "SYSTEM_H_Z_ADDR = 0x7914000d;//自定义开关\r\nSYSTEM_H_R_ADDR = 0x7914000f;//自定义数据寄存器");
-                f1 = f1.Replace("/*SYSTEM_US_S_ADDR*/", "b8260000");
-                f1 = f1.Replace("/*SYSTEM_US_I_ADDR*/", "38");
-                f1 = f1.Replace("/*SYSTEM_US_B_ADDR*/", "b825000c");
-                f1 = f1.Replace("/*SYSTEM_US_L_ADDR*/", "2c");
+                systemPointer = "SYSTEM_H_Z_ADDR = 0x7914000d;//自定义开关\r\nSYSTEM_H_R_ADDR = 0x7914000f;//自定义数据寄存器";
+                usSAddr = "b8260000";
+                usBAddr = "b825000c";
+                usLAddr = "2c";
             }
             else if (SelfUpdaVarNo < 100) //m500
             {
-                f1 = f1.Replace("/*SystemPointer*/", "SYSTEM_H_Z_ADDR = 0x79cc000d;//自定义开关\r\nSYSTEM_H_R_ADDR = 0x79cc000f;//自定义数据寄存器");
-                f1 = f1.Replace("/*SYSTEM_US_S_ADDR*/", "B8CD0000");
-                f1 = f1.Replace("/*SYSTEM_US_I_ADDR*/", "38");
-                f1 = f1.Replace("/*SYSTEM_US_B_ADDR*/", "b825000c");
-                f1 = f1.Replace("/*SYSTEM_US_L_ADDR*/", "2c");
+                systemPointer = "SYSTEM_H_Z_ADDR = 0x79cc000d;//自定义开关\r\nSYSTEM_H_R_ADDR = 0x79cc000f;//自定义数据寄存器";
+                usSAddr = "B8CD0000";
+                usBAddr = "b825000c";
+                usLAddr = "2c";
             }
             else
             {
@@ -408,13 +411,7 @@
                     {
                         offgc = 0x080A0000 + CFunAddr;
                     }
-                    // SYSTEM_H_R_ADDR is always offgc + 0x1000; "X8" writes eight uppercase hex
-                    // digits, so offgc 0x080A0200 yields 0x080A0200 and 0x080A1200.
-                    f1 = f1.Replace("/*SystemPointer*/", "SYSTEM_H_Z_ADDR = 0x" + offgc.ToString("X8") + ";\r\nSYSTEM_H_R_ADDR = 0x" + (offgc + 0x1000).ToString("X8") + ";");
-                    f1 = f1.Replace("/*SYSTEM_US_S_ADDR*/", "B8E80000");
-                    f1 = f1.Replace("/*SYSTEM_US_I_ADDR*/", "38");
-                    f1 = f1.Replace("/*SYSTEM_US_B_ADDR*/", "B8E80034");
-                    f1 = f1.Replace("/*SYSTEM_US_L_ADDR*/", (offgc + 0x1000).ToString("X8"));
+                    usBAddr = "B8E80034";
                 }
                 else
                 {
@@ -423,13 +420,20 @@
                     // text differs from the one in the 100 to 119 branch.
                     offgc = 0x08040000;
                     offgc += CFunAddr;
-                    f1 = f1.Replace("/*SystemPointer*/", "SYSTEM_H_Z_ADDR = 0x" + offgc.ToString("X8") + ";\r\nSYSTEM_H_R_ADDR = 0x" + (offgc + 0x1000).ToString("X8") + ";");
-                    f1 = f1.Replace("/*SYSTEM_US_S_ADDR*/", "B8E80000");
-                    f1 = f1.Replace("/*SYSTEM_US_I_ADDR*/", "38");
-                    f1 = f1.Replace("/*SYSTEM_US_B_ADDR*/", "B8E80044");
-                    f1 = f1.Replace("/*SYSTEM_US_L_ADDR*/", (offgc + 0x1000).ToString("X8"));
-                }
-            }
+                    usBAddr = "B8E80044";
+                }
+                // For both upper ranges SYSTEM_H_R_ADDR is offgc + 0x1000; "X8" writes eight
+                // uppercase hex digits, so offgc 0x080A0200 yields 0x080A0200 and 0x080A1200.
+                usSAddr = "B8E80000";
+                usLAddr = (offgc + 0x1000).ToString("X8");
+                systemPointer = "SYSTEM_H_Z_ADDR = 0x" + offgc.ToString("X8") + ";\r\nSYSTEM_H_R_ADDR = 0x" + usLAddr + ";";
+            }
+            // SYSTEM_US_I_ADDR is the same for every range.
+            f1 = f1.Replace("/*SystemPointer*/", systemPointer);
+            f1 = f1.Replace("/*SYSTEM_US_S_ADDR*/", usSAddr);
+            f1 = f1.Replace("/*SYSTEM_US_I_ADDR*/", "38");
+            f1 = f1.Replace("/*SYSTEM_US_B_ADDR*/", usBAddr);
+            f1 = f1.Replace("/*SYSTEM_US_L_ADDR*/", usLAddr);
             // The result is written to gccld.txt in the gcc folder and replaces any earlier
             // output.
             File.WriteAllText(Path_gcc + "gccld.txt", f1);
